The winui3data.ini file can move the data folder through StorePath, but nothing else. Recordings, screenshots, music, video, audio books and channel logos keep their built-in locations, so an installation kept on one drive still spreads files into the user profile. Let the [Main] section also accept RecordPath, ScreenshotPath, MusicPath, VideoPath, AudioBooksPath and ChannelLogoPath. Environment variables should work, and relative paths should count from the folder holding the ini. Audio books should follow MusicPath, and recordings VideoPath, unless set themselves. Without these keys every folder, and StorePath itself, must behave as today.

The present code reads exactly one value from winui3data.ini. After the data folder is chosen, it looks for that file inside it and, if StorePath under Main is non-empty, replaces `_DataPath` with it. The other folders in question have built-in defaults: Music and AudioBooks from MyMusic, Video from MyVideos, recordings from MyVideos plus `SubFolderName`, screenshots from MyPictures plus `SubFolderName`, and channel logos as an empty path.

So redirecting storage is only half a feature. Someone who puts the data on a removable or larger drive still gets recordings, which are probably the biggest files the program writes, in the profile on the system drive. The need is for the same ini to name those folders too, since it is already the place where an installation says where its files live.

I considered deriving all media folders from StorePath automatically. That would move default recording and screenshot locations for installations that already use StorePath, and people would find new files in a different place from old ones. Separate keys are opt-in: with none of them present, each lookup falls through to the same expression it returns now.

The awkward part is timing. The ini is found only while the data folder is being resolved, and it lives in the folder chosen before StorePath takes effect. Once resolution finishes, that first folder is forgotten. The media keys therefore have to be read in the same pass as StorePath and remembered. I move the ini handling into `ReadLocationsIni`, which keeps the starting folder in a local before it overwrites `_DataPath`, and fills a dictionary keyed by the ini names.

A media folder can be requested before anyone asks for the data folder, so the resolution has to be callable from both directions. I let `GetDefaultAppDataFolder` call a private `ResolveLocations` and return the result, and the media lookups go through `GetFolderOrDefault`, which triggers the same resolution. Reading the ini separately for media folders would be shorter, but it would need a second copy of the logic that decides where the ini is.

The present locking does not carry this. The emptiness check sits outside `lock (_DataPath)` and is not repeated inside, and the lock object is the string being replaced. A second thread that was waiting resolves everything again, and a third can pick up `_DataPath` after the first choice but before StorePath is applied. With more state hanging on that pass, a caller could see a data folder and no media folders. I take a dedicated lock object first and test for emptiness inside it, so a caller waits until the whole pass is done. An uncontended lock on each call costs little next to the file access around these folders.

For values, I expand environment variables and then resolve against the ini's folder. Take an ini in E:\Tv\Data\ with RecordPath=..\Recordings and a system Videos folder of D:\Videos. Today the key is ignored and the default record folder is D:\Videos with `SubFolderName` appended. Under the new lines it is E:\Tv\Recordings. If the drive comes back as F:, the same ini gives F:\Tv\Recordings, which is the point of counting from the ini and not from the current directory.

Now the same ini with only VideoPath=E:\Films. Today Video gives D:\Videos and recordings sit under it. With the change Video gives E:\Films and the default record folder becomes `SubFolderName` inside E:\Films, because recordings are already defined as a subfolder of the video folder. Audio books likewise share the music folder today, so they take MusicPath unless AudioBooksPath is given. A RecordPath or ScreenshotPath is used as written, without the subfolder: whoever names a folder explicitly expects files in that folder.

StorePath keeps its exact present handling: no expansion, no rebasing. An existing relative StorePath would point somewhere else if I treated it like the new keys, and that would look like lost settings. The asymmetry is slightly ugly, so the class summary says it. It also means that with StorePath=D:\Store, a relative RecordPath still counts from the folder containing the ini, not from D:\Store.

A forced data folder from the application parameters skips the ini today, and I keep that. In that case the dictionary stays empty and media folders use the system defaults. Reading the ini just for media would make a forced start depend on a file it is meant to bypass.

Failure handling follows the silent catch already around the ini. StorePath is read first, so trouble with a later key cannot undo it, and any key not reached keeps its default. `GetFolderOrDefault` also catches a failed resolution, because asking for the music folder cannot fail on account of the data folder today and should not start to. I do not log inside the lock: a log writer may itself need the data folder, and calling back in mid-resolution would be a bad place to be. An undefined variable is left as literal text by the standard expansion, so it becomes an oddly named folder under the ini's folder; I accept that over guessing, since a percent sign is legal in a name.

One consequence deserves a check. The first media lookup can now be what resolves and caches the data folder. The application parameters probably have been processed by then, but the startup order should be confirmed, because a forced folder set afterwards would be missed. The new folders are also not created by these methods, just as the record and screenshot defaults are not created now, so whoever writes there probably creates them; that is worth confirming as well.

Tests should pin the no-key case first: each folder type, the screenshot folder and the logo folder give the same result as today, including an empty record folder when the system has no Videos folder. Then one absolute and one relative value per key, a value with an environment variable, a blank value that falls back, and StorePath combined with a relative key to fix which folder counts as the base.

Beyond that I want the two inheritance rules covered both ways: MusicPath alone moves audio books and AudioBooksPath overrides it, VideoPath alone moves recordings and RecordPath overrides it. A forced data folder with a populated ini should show that no key applies. Last, several threads asking for the data folder of a fresh instance with StorePath set should all get the redirected path, which the present lines do not guarantee.

@@ -4,8 +4,8 @@
  * and player creation, OS task scheduling, power control and UI sounds. Many classes pass straight
  * through to helpers such as Win32DataPath, SleepControl, Win32TaskScheduler or the engine
  * platform API. Constructing Win32FileSystem runs InitFileSystem, which initializes NoPCL and
- * installs the text-save procedure. The data folder is resolved on first request and then cached
- * in that instance.
+ * installs the text-save procedure. The data folder and the folder overrides from winui3data.ini
+ * are resolved together on the first request that needs them and then cached in that instance.
  */
 using System;
 using System.IO;
@@ -134,6 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// Folder lookup for Windows. An optional winui3data.ini in the data folder can redirect the
+    /// folders through its [Main] section: StorePath moves the data folder and is used exactly as
+    /// written, while RecordPath, ScreenshotPath, MusicPath, VideoPath, AudioBooksPath and
+    /// ChannelLogoPath may contain environment variables and, when relative, count from the folder
+    /// that holds the ini. A missing or blank key keeps the default.
+    /// </summary>
     class Win32FileSystem : TALSALIA.PlatformDepended.IFileSystem
     {
         public Win32FileSystem()
@@ -143,6 +150,7 @@
 
         /// <summary>
         /// Folder name appended to the Videos and Pictures folders for recordings and screenshots.
+        /// It is not appended to RecordPath or ScreenshotPath from winui3data.ini.
         /// </summary>
         private const string SubFolderName = @"ProgTV";
 
@@ -150,6 +158,31 @@
         /// Cached data folder; "" means it has not been resolved yet.
         /// </summary>
         string _DataPath = "";
+
+        private const string LocationsIniName = "winui3data.ini";
+        private const string LocationsIniSection = "Main";
+
+        private const string RecordPathKey = "RecordPath";
+        private const string ScreenshotPathKey = "ScreenshotPath";
+        private const string MusicPathKey = "MusicPath";
+        private const string VideoPathKey = "VideoPath";
+        private const string AudioBooksPathKey = "AudioBooksPath";
+        private const string ChannelLogoPathKey = "ChannelLogoPath";
+
+        /// <summary>
+        /// Every key of winui3data.ini that redirects a folder other than the data folder.
+        /// </summary>
+        private static readonly string[] FolderKeys =
+        {
+            RecordPathKey, ScreenshotPathKey, MusicPathKey, VideoPathKey, AudioBooksPathKey, ChannelLogoPathKey
+        };
+
+        /// <summary>
+        /// Full folder paths by ini key; holds only the keys that are set. Guarded by _locationsLock.
+        /// </summary>
+        private readonly Dictionary<string, string> _folderOverrides = new Dictionary<string, string>();
+
+        private readonly object _locationsLock = new object();
 
 
         /// <summary>
@@ -220,12 +253,23 @@
         /// </summary>
         public override PclFolder GetDefaultAppDataFolder()
         {
-            if (_DataPath == "")
-            {
-                lock (_DataPath)
-                {
-                    // A forced folder skips both the installation ini and the winui3data.ini
-                    // override below.
+            ResolveLocations();
+
+            return new PclFolderImp(_DataPath);
+        }
+
+        /// <summary>
+        /// Chooses the data folder and reads the folder overrides, unless that is already done. The
+        /// check is made under the lock, so a caller waits until winui3data.ini has been applied.
+        /// </summary>
+        private void ResolveLocations()
+        {
+            lock (_locationsLock)
+            {
+                if (_DataPath == "")
+                {
+                    // A forced folder skips both the installation ini and winui3data.ini, so the
+                    // other folders keep their defaults as well.
                     if (AppParamsProcessor._m.ForceDataFolder != null)
                     {
                         _DataPath = AppParamsProcessor._m.ForceDataFolder;
@@ -263,31 +307,51 @@
                             _DataPath = Win32DataPath.LookApplicationDataPath();
                         }
 
-                        // A winui3data.ini inside the chosen folder can redirect storage: a
-                        // non-empty StorePath under [Main] replaces _DataPath. A missing file, an
-                        // empty value or an exception keeps the earlier choice.
-                        try
-                        {
-                            string cp = Path.Combine(_DataPath, "winui3data.ini");
-                            if (System.IO.File.Exists(cp))
-                            {
-                                Tools.NetIniFile ini = new Tools.NetIniFile(new PclFileImp(cp), true, null);
-
-                                string p = ini.ReadString("Main", "StorePath", "");
-                                if (!string.IsNullOrEmpty(p))
-                                {
-                                    _DataPath = p;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ReadLocationsIni();
                     }
                 }
             }
-
-            return new PclFolderImp(_DataPath);
+        }
+
+        /// <summary>
+        /// Applies a winui3data.ini found inside the chosen data folder: a non-empty StorePath
+        /// replaces _DataPath, and the other keys fill _folderOverrides. A missing file, an empty
+        /// value or an exception keeps the earlier choice. Called under _locationsLock.
+        /// </summary>
+        private void ReadLocationsIni()
+        {
+            // Relative folders count from here even when StorePath moves the data elsewhere.
+            string iniFolder = _DataPath;
+
+            try
+            {
+                string cp = Path.Combine(iniFolder, LocationsIniName);
+                if (!System.IO.File.Exists(cp))
+                {
+                    return;
+                }
+
+                Tools.NetIniFile ini = new Tools.NetIniFile(new PclFileImp(cp), true, null);
+
+                string p = ini.ReadString(LocationsIniSection, "StorePath", "");
+                if (!string.IsNullOrEmpty(p))
+                {
+                    _DataPath = p;
+                }
+
+                foreach (string key in FolderKeys)
+                {
+                    string folder = ini.ReadString(LocationsIniSection, key, "");
+                    if (!string.IsNullOrWhiteSpace(folder))
+                    {
+                        folder = Environment.ExpandEnvironmentVariables(folder.Trim());
+                        _folderOverrides[key] = Path.GetFullPath(folder, Path.GetFullPath(iniFolder));
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         public override string[] GetRootFolders()
@@ -296,7 +360,34 @@
         }
 
         /// <summary>
-        /// Audio books share the Music folder, and any type not listed returns "".
+        /// Returns the folder that winui3data.ini sets for the key, or defaultFolder when it sets
+        /// none or when the locations cannot be resolved.
+        /// </summary>
+        private string GetFolderOrDefault(string key, string defaultFolder)
+        {
+            try
+            {
+                lock (_locationsLock)
+                {
+                    ResolveLocations();
+
+                    string folder;
+                    if (_folderOverrides.TryGetValue(key, out folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Each listed type can be redirected by winui3data.ini. Audio books share the Music folder
+        /// unless they have their own, and any type not listed returns "".
         /// </summary>
         public override string GetDefaultFolder(EFolderType eFolderType)
         {
@@ -306,35 +397,37 @@
                     return GetDefaultRecordFolder();
 
                 case EFolderType.Music:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                    return GetFolderOrDefault(MusicPathKey, Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
 
                 case EFolderType.Video:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+                    return GetFolderOrDefault(VideoPathKey, Environment.GetFolderPath(Environment.SpecialFolder.MyVideos));
 
                 case EFolderType.AudioBooks:
-                    return Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                    return GetFolderOrDefault(AudioBooksPathKey, GetDefaultFolder(EFolderType.Music));
             }
 
             return "";
         }
 
         /// <summary>
-        /// Returns Videos\ProgTV, or "" when the system reports no Videos folder. The folder is not
-        /// created here.
+        /// Returns RecordPath from winui3data.ini if set, otherwise SubFolderName inside the Video
+        /// folder, or "" when there is no Video folder. The folder is not created here.
         /// </summary>
         private string GetDefaultRecordFolder()
         {
             // no videos folder (a system without one): the record folder under the program's data
-            string videos = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
-            return videos == "" ? "" : Path.Combine(videos, SubFolderName);
-        }
-
-        /// <summary>
-        /// Not created here; if MyPictures comes back empty, Path.Combine yields just "ProgTV".
+            string videos = GetDefaultFolder(EFolderType.Video);
+            return GetFolderOrDefault(RecordPathKey, videos == "" ? "" : Path.Combine(videos, SubFolderName));
+        }
+
+        /// <summary>
+        /// ScreenshotPath from winui3data.ini if set, otherwise SubFolderName inside MyPictures. Not
+        /// created here; if MyPictures comes back empty, Path.Combine yields just SubFolderName.
         /// </summary>
         public override string GetDefaultScreenshotFolder()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), SubFolderName);
+            string pictures = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            return GetFolderOrDefault(ScreenshotPathKey, Path.Combine(pictures, SubFolderName));
         }
 
         /// <summary>
@@ -368,9 +461,12 @@
             return null;
         }
 
+        /// <summary>
+        /// ChannelLogoPath from winui3data.ini if set, otherwise a folder object with an empty path.
+        /// </summary>
         public override PclFolder GetDefaultChannelLogoFolder()
         {
-            return new PclFolderImp("");
+            return new PclFolderImp(GetFolderOrDefault(ChannelLogoPathKey, ""));
         }
 
         public override string TryFindProgDVBFolder()
